When an account restriction lists a sender account for which no record comes back, that account silently disappears from the readable text, although the stored restriction still names it. Someone checking the rule sees a shorter list than the one saved. Show such accounts in the text, clearly marked as not found, before the exclusion wording. Restrictions whose accounts are all found must read exactly as today.

The view form's account list is built only from the records that come back. The returned list is sorted by each record's position in domainModel.Accounts and assigned to vo.Accounts, and nothing compares it with the stored strings afterwards. A stored account with no record therefore leaves no trace on SpAccountVo, and the rendering, which joins vo.Accounts into the blue tag, has nothing to report. The reader cannot tell a short restriction from one that names a mistyped or retired account.

Take stored accounts a1 and b2 with Include false, where only a1 comes back, with fex2 X. The text today is "<color=#064780>[X]a1</color> <color=red>之外</color>", so b2 is gone. With the new lines it becomes "<color=#064780>[X]a1</color> <color=#808080>(未找到: b2)</color> <color=red>之外</color>". If both records come back, the list of unmatched accounts is empty, the grey part is not written, and the string is the same as now.

I could put placeholder sender_account objects into vo.Accounts for the missing ones, which would keep them in place among the others. But that list is also what the restriction form reads as its selected accounts, so invented records would turn up there as if they were real. A separate UnmatchedAccounts property on SpAccountVo keeps Accounts holding exactly what it holds today. The form builds its own SpAccountVo with only Include and Accounts, so the new property is null there; the rendering has to treat null like empty, and that text stays unchanged. The grey part goes before the red tag because the exclusion marker applies to the whole list, missing accounts included.

The comparison needs some care. The sort uses an exact IndexOf, and the comment beside it already allows for a returned record whose account is absent from the stored list. A lookup that ignores case would probably produce that with accounts such as 1Y2345, so I compare without regard to case; otherwise a found account would also be announced as missing. Empty or null stored strings are skipped, since they would only add a bare separator, and an account stored twice in the same spelling is named once. When no record matches at all, the blue tag is still written empty, as it is today, and the grey part now explains why. What gets written back when a view is saved is a separate question, and I leave it alone.

A test should pin the mixed case above with Include both true and false, the all-found case with its text unchanged, a view built by hand without the new property, and a record differing from the stored account only in case. These need a stand-in for the account lookup or a hand-filled view; rendering can be checked with the latter alone. The customs-item variant probably delegates to this class and would then show the same text, but that still has to be checked.

@@ -42,6 +42,7 @@
                 // gets -1 and sorts first.
                 list = list.OrderBy(x => domainModel.Accounts.IndexOf(x.account)).ToList();
                 vo.Accounts = list;
+                vo.UnmatchedAccounts = FindUnmatchedAccounts(domainModel.Accounts, list);
             }
 
             return vo;
@@ -57,9 +58,28 @@
             }
             // For example, account a1 with fex2 X renders as "[X]a1" inside the blue tag.
             sb.Append($"<color=#064780>" + string.Join(", ", vo.Accounts.Select(x => $"[{x.fex2}]{x.account}")) + "</color>");
+            // Accounts without a record belong to the restriction too, so they come before the
+            // exclusion marker. The grey tag is left out when there are none.
+            if (vo.UnmatchedAccounts != null && vo.UnmatchedAccounts.Count > 0)
+            {
+                sb.Append($" <color=#808080>(未找到: {string.Join(", ", vo.UnmatchedAccounts)})</color>");
+            }
             // Include true leaves the red tag empty; false puts the exclusion marker in it.
             sb.Append($" <color=red>{(vo.Include == true ? "" : "之外")}</color>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stored accounts for which no record came back, in stored order and without repeats.
+        /// Case is ignored, so a record whose account differs only in case counts as found.
+        /// </summary>
+        private static List<string> FindUnmatchedAccounts(IEnumerable<string> stored, IEnumerable<sender_account> records)
+        {
+            var found = new HashSet<string>(records.Select(x => x.account), System.StringComparer.OrdinalIgnoreCase);
+            return stored
+                .Where(x => !string.IsNullOrEmpty(x) && !found.Contains(x))
+                .Distinct()
+                .ToList();
         }
     }
     public class SpAccountVo
@@ -67,6 +87,12 @@
         public bool Include { get; set; }
 
         public List<sender_account> Accounts { get; set; }
+
+        /// <summary>
+        /// Stored accounts that have no record in Accounts; null when the view was not built
+        /// from a stored restriction.
+        /// </summary>
+        public List<string> UnmatchedAccounts { get; set; }
     }
 
 }
